When a batch of variants is refused because some codes are already taken, or a delete request ends in an error because some variants sit in orders, the caller gets only a fixed message and must hunt for the culprits. The error should also carry the codes that caused it, in a form a program can read. Message texts, exception types and the conditions for failing must stay as they are.

Both failures know exactly which codes are to blame and then discard that knowledge. On the create side, the check is `existingVariants.Any()`, followed by an `ArgumentException` whose whole content is `CodeExists`. On the delete side, the check compares `variants.Count` with `deletable.Count` and throws a plain `Exception` saying `OrderContainDkcb`. The delete case is the more awkward one, because the comment there says that `results` is not returned to the caller. Someone who asked for several deletions therefore learns neither what went through nor what was held back.

The obvious idea is to append the codes to the message, but those texts look like keys that handlers probably match or translate, so `CodeExists` has to stay exactly `CodeExists`. A dedicated exception class would change the thrown type, and returning a richer result would change the method signatures. I know that the class is registered as the implementation of `IVariantService`, so a signature change would probably reach that interface as well. `Exception.Data` avoids all of this: it is part of the platform, it travels with the existing exception, and code that ignores it sees no difference. I publish the key as a constant next to `VARIANT`, so that readers need not repeat a literal.

Take a create request where two generated codes, A3 and A7, already belong to stored nodes. Today the caller receives `CodeExists` with nothing attached. Afterwards it receives the same `ArgumentException` with the same message, and `Data["conflictingCodes"]` holds an array with A3 and A7. For a delete, suppose `variants` holds V1 to V5 and `deletable` holds V1, V3 and V5. The counts are 5 and 3, so it throws today and still throws, but now V2 and V4 are attached.

For the delete side I take `variants.Except(deletable)`, which follows from the same two lists that the condition compares, so the attached codes cannot drift from the reason for the throw. A small generic helper attaches the codes and hands back the same exception type, which keeps both throws short and typed as before. It drops blank codes and exact duplicates and stores a string array, a simple value that serializes easily. If every offending node had a blank code, the array would be empty but present, and the failure itself would still be reported.

Tests should pin down the message and the exact exception type in both cases, alongside the attached codes: two clashing codes out of a larger batch, and a delete where some variants are blocked and others are not. A request with no clash and a delete with nothing blocked should still complete without an exception. Showing the codes to an end user is a separate matter, since whatever turns these exceptions into responses probably reads only the message and would have to pick up the new entry itself.

@@ -50,6 +50,12 @@
     /// </summary>
     public const string VARIANT = "variant";
 
+    /// <summary>
+    /// Exception.Data key under which the CodeExists and OrderContainDkcb errors carry the codes
+    /// that caused them, as a string array.
+    /// </summary>
+    public const string CONFLICTING_CODES = "conflictingCodes";
+
     private readonly INodeService _nodeService;
     private readonly IStockLocationRepository _stockLocationRepository;
     private readonly ILoggingService _loggingService;
@@ -527,10 +533,26 @@
         });
         if (existingVariants.Any())
         {
-            throw new ArgumentException("CodeExists");
+            throw WithConflictingCodes(
+                new ArgumentException("CodeExists"),
+                existingVariants.Select(node => node.Code));
         }
 
         return (codes, stockLocation.Name);
+    }
+
+    /// <summary>
+    /// Attaches the offending codes to the exception and returns it, leaving its type and message
+    /// unchanged. Blank and repeated codes are dropped.
+    /// </summary>
+    private static TException WithConflictingCodes<TException>(TException exception, IEnumerable<string?> codes)
+        where TException : Exception
+    {
+        exception.Data[CONFLICTING_CODES] = codes
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Distinct()
+            .ToArray();
+        return exception;
     }
 
     /// <summary>
@@ -602,7 +624,10 @@
         // already happened, and results is not returned to the caller.
         if (variants.Count != deletable.Count)
         {
-            throw new Exception("OrderContainDkcb");
+            // The codes that were held back travel with the exception.
+            throw WithConflictingCodes(
+                new Exception("OrderContainDkcb"),
+                variants.Except(deletable).Select(node => node.Code));
         }
 
         return results;
